Solid obstacles soak up bullets forever. A rock or barrier in the player's lane can only be removed by going fat or by waiting for a bonus to touch it, so shooting at it gives no feedback at all. Designers should be able to give a solid obstacle a bullet durability. It would show progressively damaged sprites as bullets land and break after the set number of hits, possibly dropping one of its bonuses. Obstacles left at the default must behave exactly as they do today.

When a bullet enters a Solid obstacle's trigger today, the obstacle destroys the bullet and calls BlockSplash on the player so the rest of that volley stops. Nothing else happens. The obstacle keeps no count and its appearance never changes. Bullets can never remove it, so from the player's side firing into a rock is wasted input. The only ways a solid obstacle disappears are a fat enemy, a rock-destroying player, or a bonus touching it. That gap is what I want to close: some solid obstacles should be breakable by sustained fire, and they should show it.

I want this to be data on the obstacle, not a new obstacle type. Type is an enum that other parts of the game switch on. BasicEnemyAI checks for Type.Solid when deciding how an enemy reacts, and PlayerController treats a Solid obstacle as something to collide with. A fourth type would force all of those places to learn about it. A breakable rock is still solid in every way except how it treats bullets. So I add a public int durability that defaults to 0, meaning bullets never break the obstacle. Every existing prefab and every obstacle built in code keeps today's behaviour. The same goes for the ones Scenes builds through Obstruction, which never set the field.

The second new field is a damageSprites array. After the first absorbed bullet the obstacle shows damageSprites[0], after the second damageSprites[1], and so on. Once hits outnumber the sprites, the last sprite stays. The obstacle already has a SpriteRenderer, since the spawner reads its bounds to place it, so I cache that renderer in Start next to the AudioSource. An empty array, a missing renderer or a null entry just leaves the sprite as it is. A designer can then set a durability without drawing any damage art.

The counting lives in a small helper that the bullet branch calls after the existing BlockSplash call. It returns true only on the shot that brings the count up to durability. It never increments once the count has reached durability. This matters because two bullets from one volley can enter the trigger in the same physics step. Destroy is deferred to the end of the frame, so the second bullet would otherwise see an obstacle that already broke. With the guard, the second bullet is still absorbed and still stops the volley, but it cannot break the obstacle twice or drop a second bonus.

When the obstacle breaks from fire, the Solid case does what it already does for a fat contact: Destroy(gameObject) and set collisionEffect to true. Keeping that flag means the shared tail of OnTriggerEnter2D needs no change. The collision sound still plays. A bullet is not tagged Enemy, so the particle branch still runs, and with collisionEffect true the particles spawn in world space and outlive the obstacle. The existing comment about parenting stays accurate. On an ordinary absorbed bullet collisionEffect stays false, and the particles are parented to the obstacle exactly as today.

A breaking shot should also be able to reward the player, so it drops a random entry from bonuses. The Explodable case already has that exact block: instantiate a random bonus at the obstacle's position and call ObjectMove.Setup on it with the gameplay controller. I move it into a shared helper rather than copying it. The Explodable case then calls the helper in place of its inline block, with the same ordering relative to the explosion and the Destroy.

One detail changes inside that helper. It checks that bonuses is not null before reading its Length. The Explodable case could assume the array was filled in on barrel prefabs. A rock now reaches this code too, and rocks were never expected to carry bonuses. An obstacle added with AddComponent at runtime may well have a null array rather than an empty one. For any Explodable obstacle with a real array, the result is the same as before.

A fat contact on a damaged solid obstacle still breaks it and deals one point of damage, as before. I deliberately do not let bullet damage feed into that path or into how much damage a fat contact deals. The fat rules are a separate mechanic that BasicEnemyAI and PlayerController probably rely on. Bonus contact keeps removing a solid obstacle whatever its count. Oil obstacles ignore durability completely, and so do Explodable ones, because bullets already blow up explodables on first contact.

Setup resets the hit count. Obstacles are most likely spawned fresh, so this is only a safety net in case an instance is ever set up a second time. It does not change anything callers see. GameplayController still calls Setup(lane, this) with the same signature, and GetLane, type, doubleLaned and origin are untouched. Everything the spawner, BasicEnemyAI and PlayerController read from an obstacle stays the same.

Here is a worked example: a rock with durability 3 and two damage sprites, shot by three bullets. Today each bullet is destroyed, the volley stops, the sound plays, dust appears parented to the rock, and the rock stays forever. With the new behaviour, the first bullet sets the count to 1 and shows damageSprites[0]. The second sets it to 2 and shows damageSprites[1]. The third sets it to 3, and the index is Mathf.Min(3, 2) - 1, which is 1, so damageSprites[1] stays. That third shot then returns true, so a bonus may drop, the rock is destroyed, and the dust spawns unparented. A fourth bullet arriving in the same frame finds the count already at 3. It is absorbed without any further effect.

For the same rock with durability left at 0, the helper returns false on the very first check, before any counting or sprite change. The branch reduces to the original three lines. That equivalence is the most important thing a test should pin down. It should also cover breaking on exactly the durability-th bullet, the single bonus drop when two bullets arrive together, sprite clamping when hits outnumber sprites, and Explodable still dropping a bonus and exploding on any non-bonus contact.

I also update the header comment so it describes the bullet durability rule alongside the existing fat and bonus rules. I reword the sentence that began with "They" so it still clearly refers to solid obstacles.

@@ -1,6 +1,9 @@
 /*
  * Decides what a road obstacle does when something enters its trigger, based on its type. Solid
- * obstacles absorb bullets and stop the player's current volley. They break on contact with a fat
+ * obstacles absorb bullets and stop the player's current volley. A solid obstacle with a
+ * durability above zero counts every bullet it absorbs, shows the matching damage sprite and
+ * breaks once the count reaches its durability, possibly dropping a random bonus; with a
+ * durability of zero bullets never break it. Solid obstacles also break on contact with a fat
  * enemy or a rock-destroying player, dealing one point of damage, and a bonus touching them also
  * removes them. Oil bounces the player, or a car enemy that isn't fat, to another lane. Explodable
  * obstacles blow up on any contact except a bonus or an enemy that isn't a car, and may drop a
@@ -16,6 +19,10 @@
 	public enum Type { Solid, Oil, Explodable };
 	public Type type;
 	public bool doubleLaned = false;
+	// Number of bullets a solid obstacle absorbs before it breaks; zero means bullets never break it.
+	public int durability = 0;
+	// Sprites shown after the first, second, ... absorbed bullet; the last one stays for later hits.
+	public Sprite[] damageSprites;
 	public GameObject particles;
 	public GameObject explosion;
 	public GameObject[] bonuses;
@@ -23,10 +30,13 @@
 	public AudioClip collisionSound;
 	private AudioSource audioSource;
 	private GameplayController gameplay;
+	private SpriteRenderer spriteRenderer;
+	private int hitsTaken = 0;
 
 	public void Setup(BasicMovement.Lane lane, GameplayController gp) {
 		this.lane = lane;
 		this.gameplay = gp;
+		hitsTaken = 0;
 		GetComponent<ObjectMove>().Setup(gp);
 	}
 	
@@ -38,6 +48,7 @@
 		if (!gameplay)
 			Debug.LogError(gameObject.name + " must call Setup first!");
 		audioSource = GetComponent<AudioSource>();
+		spriteRenderer = GetComponent<SpriteRenderer>();
 	}
 	
 	void OnDestroy() {
@@ -52,6 +63,11 @@
 				Destroy(other.gameObject);
 				// BlockSplash stops the remaining splashes of the volley that fired this bullet.
 				gameplay.Player().GetComponent<PlayerController>().BlockSplash();
+				if (AbsorbShot()) {
+					DropBonus();
+					Destroy(gameObject);
+					collisionEffect = true;
+				}
 			}
 			else {
 				if ((other.CompareTag("Enemy") && other.GetComponent<BasicEnemyAI>().isFat) 
@@ -89,10 +105,7 @@
 					return;
 				var exp = Instantiate(explosion, transform.position, Quaternion.identity);
 				exp.GetComponent<ObjectMove>().Setup(gameplay);
-				if (bonuses.Length > 0) {
-					var bonus = Instantiate(bonuses[Random.Range(0, bonuses.Length)], transform.position, Quaternion.identity);
-					bonus.GetComponent<ObjectMove>().Setup(gameplay);
-				}
+				DropBonus();
 				Destroy(gameObject);
 				collisionEffect = true;
 			}
@@ -112,4 +125,29 @@
 				Instantiate(particles, transform.position, Quaternion.identity, collisionEffect ? null : transform);
 		}
 	}
+	
+	// Counts a bullet absorbed by a solid obstacle and returns true only for the shot that uses up
+	// its durability, so several bullets arriving in the same frame break it once.
+	bool AbsorbShot() {
+		if (durability <= 0 || hitsTaken >= durability)
+			return false;
+		hitsTaken++;
+		ShowDamage();
+		return hitsTaken >= durability;
+	}
+	
+	void ShowDamage() {
+		if (!spriteRenderer || damageSprites == null || damageSprites.Length == 0)
+			return;
+		int index = Mathf.Min(hitsTaken, damageSprites.Length) - 1;
+		if (damageSprites[index])
+			spriteRenderer.sprite = damageSprites[index];
+	}
+	
+	void DropBonus() {
+		if (bonuses != null && bonuses.Length > 0) {
+			var bonus = Instantiate(bonuses[Random.Range(0, bonuses.Length)], transform.position, Quaternion.identity);
+			bonus.GetComponent<ObjectMove>().Setup(gameplay);
+		}
+	}
 }
